Reloading asset overrides compiles every image it finds, even when a higher-priority resource pack supplies the same id and the result is thrown away at once. With several packs that cover the same icons, most of the work is wasted, and a broken image that could never be used still puts an error in the log. A reload should read and compile only the file that wins for each id, and turn to the next one down only when that file yields nothing. Priorities, fallback, the published overrides and the returned count must stay as they are.

The reload settles priority by overwriting. Each source directory is processed from lowest to highest priority, each file with a valid id goes straight through CompileFile, and a usable result is stored with overrides[typeCode] = compiled. If a later directory has a file for the same id, its bytes replace the earlier ones. The final dictionary is right, but every value that was replaced has already been read from disk and, for an image, put through IconCompiler.

So the cause is that two questions are answered in the same loop: which file wins for an id, and what bytes that file gives. The first needs only names and the order of the directories. The second is the expensive part. Because they are interleaved, the code cannot know that a file is going to lose until after it has paid for it, and the waste grows with the number of packs that overlap.

Take an overrides folder with 0x15.png at the top, a pack named a that has its own 0x15.png, and a pack named b that has 0x00000015.bin with 200 bytes in it. All three names parse to id 0x15. Today both images are compiled, the .bin is read, and the entry for 0x15 ends up as the 200 bytes from b. Splitting the two questions leaves the same 200 bytes in the entry, with one file read and no image compiled at all.

The shape I want is a collecting pass and a compiling pass. The collecting pass builds candidates, a map from id to the list of files found for it, lowest priority first. The compiling pass then visits each id once and asks for the best payload. The directory order and the sort inside each directory already define priority, so appending to a list while walking in that same order records the ranking without any new rule.

The tempting shortcut is to keep only the last path seen for each id, or to walk the sources backwards and skip ids that are already filled. Keeping one path is wrong, because a failed or empty compile today leaves the lower-priority override in place, and with a single path there would be nothing to fall back to. Walking backwards does keep the fallback, but it would invert the order of the packs and of the files inside each one, and it would change what survives when a directory cannot be listed. A list per id keeps the present direction and the fallback together.

The fallback therefore moves into CompileHighest, which goes through the list from the end and returns the first result that is neither null nor empty. Suppose the 0x15.png in pack b is corrupt and IconCompiler throws on it. Today the top-level image and the one from a are compiled, b fails, and the bytes from a stay. With the new walk b fails first, the image from a is compiled next and returned, and the top-level file is never opened. The entry is the same in both cases. A zero-byte 0x15.bin in b goes the same way, since an empty array does not count as a payload.

Files with an extension that is not handled need a decision. At present a 0x15.txt reaches CompileFile, comes back as null and changes nothing. It could sit in the candidate list and be stepped over harmlessly, but then the list would hold things that were never able to win. I prefer to leave such files out while collecting, so that stepping down the list always means that a real override file gave nothing. The outcome for the user is the same.

That filter has to agree with CompileFile about what an image is. Repeating the four extensions in two places invites a format that is added to one and forgotten in the other, which would make those files vanish silently. I move the comparison into a small IsImageExtension helper and use it in both spots. The extension is lowered with ToLowerInvariant before the check while collecting, so 0x15.PNG is still accepted.

Error handling in Reload deserves care, because a failure part of the way through still publishes what came before it. The try block now covers only the collecting pass, and the compiling loop runs after the catch. If listing pack b throws, the files from the top directory and from a are already in candidates, so they are still compiled and published. CollectDirectory makes its whole file list before it adds anything, so a directory that fails to enumerate contributes no files. Failures inside a single file are logged and turned into null by CompileFile, so the loop after the catch does not need a guard of its own.

There is one difference that someone reading the log will notice. A broken image that is beaten by a working one is no longer opened, so its error no longer shows up on reload. I think that is right, since the file has no influence on the result, but a pack author who used the log as a check on every file loses that. A broken file that would have won is still reported, and so is each broken file tried on the way down. The message about an unreadable directory now also comes before any compile errors instead of after them.

Files are now opened a little later than they are found, after all the directories have been listed. If one is deleted in between, ReadAllBytes throws, the error is logged and the next candidate is used, which is as good an answer as any. The same window exists today between listing a directory and reading its files; it just becomes somewhat longer.

The public surface stays put. Reload keeps its signature and still returns the number of entries in the published dictionary, and an id whose files all fail gets no entry and is not counted, as now. The provider that triggers a reload passes the overrides folder and ignores the number, so nothing has to change there. ApplyDirectory is private and no longer applies anything, so I rename it to CollectDirectory, and the comments that speak of applying or overwriting need new wording along with the class summary.

Tests should pin the results first. With the same id in the top directory and in two packs, the bytes of the last pack must win. With that last file corrupt or empty, the next one down must win, and with every file unusable the id must be absent from the published set. Within one directory, 0x15.png must still beat 0x15.bin, and a 0x15.txt must neither add an entry nor hide a good .bin.

The saving itself can be observed without a timer. Put a corrupt 0x15.png in the top directory and a valid 0x15.bin in a pack: the reload should return 1 and log no compile failure, whereas today it returns 1 and logs one. Swapping the two, so that the corrupt image is in the pack, should still log the failure and return 1 with the .bin bytes. Together those two cases cover both the skipping and the fallback.

@@ -11,9 +11,12 @@
     /// 0x&lt;hex-id&gt;.{bin|png|bmp|jpg|jpeg}: first from the given directory, then
     /// from each pack under its "resource-packs" subdirectory in alphabetical order.
     ///
-    /// Same-id-wins: sources are applied in that order, later ones overwriting earlier
-    /// ones, so resource packs beat the base files. The final set is what gets
-    /// published.
+    /// Same-id-wins: sources are ranked in that order, later ones above earlier ones,
+    /// so resource packs beat the base files. The final set is what gets published.
+    ///
+    /// The ranking is settled before anything is compiled, so a file beaten by a
+    /// higher-priority one is neither read nor compiled. It is only turned to when
+    /// every file above it fails to give a payload.
     ///
     /// A .bin is the game's already-compiled asset payload and is used directly as the
     /// override data; an image is compiled by IconCompiler.
@@ -33,39 +36,48 @@
         }
 
         /// <summary>
-        /// Recompile every override and publish the set. Returns the number of overrides
-        /// compiled into the new exchange.
+        /// Recompile the winning override for each id and publish the set. Returns the
+        /// number of overrides compiled into the new exchange.
         /// </summary>
         public static int Reload(string workingPath)
         {
-            // On any error the partial dictionary is still published, so overrides applied before
-            // the failure stay in effect.
-            Dictionary<uint, byte[]> overrides = new Dictionary<uint, byte[]>();
+            // Every override file found for an id, lowest priority first. On any error the files
+            // found before the failure are still compiled and published, so they stay in effect.
+            Dictionary<uint, List<string>> candidates = new Dictionary<uint, List<string>>();
 
             try
             {
                 // A missing directory publishes an empty set, which clears every override.
                 if (Directory.Exists(workingPath))
                 {
-                    // Applied lowest-priority first; later sources win on the same id.
-                    ApplyDirectory(workingPath, overrides);
+                    // Collected lowest-priority first; later sources win on the same id.
+                    CollectDirectory(workingPath, candidates);
 
                     string packsPath = GetResourcePacksPath(workingPath);
                     if (Directory.Exists(packsPath))
                     {
-                        // Packs are applied in alphabetical order.
+                        // Packs are collected in alphabetical order.
                         List<string> packs = new List<string>(Directory.EnumerateDirectories(packsPath));
                         // Ordinal case-insensitive sort gives a fixed order; the last pack in that
                         // order wins on a shared id.
                         packs.Sort(StringComparer.OrdinalIgnoreCase);
                         foreach (string packPath in packs)
-                            ApplyDirectory(packPath, overrides);
+                            CollectDirectory(packPath, candidates);
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("Error loading asset overrides from " + workingPath, ex);
+            }
+
+            Dictionary<uint, byte[]> overrides = new Dictionary<uint, byte[]>();
+            foreach (KeyValuePair<uint, List<string>> candidate in candidates)
+            {
+                // An id whose every file fails gets no entry at all.
+                byte[] compiled = CompileHighest(candidate.Value, candidate.Key);
+                if (compiled != null)
+                    overrides[candidate.Key] = compiled;
             }
 
             AssetOverrideExchange.Instance.Publish(overrides);
@@ -73,7 +85,30 @@
             return overrides.Count;
         }
 
-        private static void ApplyDirectory(string directory, Dictionary<uint, byte[]> overrides)
+        /// <summary>
+        /// Compile the highest-priority file that gives a payload. Returns null when none
+        /// of them does.
+        /// </summary>
+        private static byte[] CompileHighest(List<string> files, uint typeCode)
+        {
+            // The list runs from lowest to highest priority, so it is walked from the end.
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                byte[] compiled = CompileFile(files[i], typeCode);
+                // A failed or empty compile falls back to the next file down rather than
+                // dropping the override for that id.
+                if (compiled != null && compiled.Length > 0)
+                    return compiled;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add the override files of one directory to the candidates, ranked above those
+        /// already collected for the same id. No file is opened here.
+        /// </summary>
+        private static void CollectDirectory(string directory, Dictionary<uint, List<string>> candidates)
         {
             // Files are also sorted, so within one directory 0x15.png beats 0x15.bin (b < p) when
             // both exist.
@@ -82,16 +117,22 @@
 
             foreach (string file in files)
             {
-                // Files with extensions other than those handled fall through CompileFile and
-                // return null, leaving any earlier entry in place.
+                // Files with extensions other than those CompileFile handles can never win, so
+                // they are not candidates.
+                string extension = Path.GetExtension(file).ToLowerInvariant();
+                if (extension != ".bin" && !IsImageExtension(extension))
+                    continue;
+
                 if (!ParseAssetIdFromFilename(Path.GetFileNameWithoutExtension(file), out uint typeCode))
                     continue;
 
-                byte[] compiled = CompileFile(file, typeCode);
-                // A failed or empty compile keeps the lower-priority override for that id rather
-                // than removing it.
-                if (compiled != null && compiled.Length > 0)
-                    overrides[typeCode] = compiled;
+                if (!candidates.TryGetValue(typeCode, out List<string> found))
+                {
+                    found = new List<string>();
+                    candidates.Add(typeCode, found);
+                }
+
+                found.Add(file);
             }
         }
 
@@ -108,7 +149,7 @@
                 if (extension == ".bin")
                     return File.ReadAllBytes(path);
 
-                if (extension == ".png" || extension == ".bmp" || extension == ".jpg" || extension == ".jpeg")
+                if (IsImageExtension(extension))
                 {
                     byte[] imageBytes = File.ReadAllBytes(path);
                     // Null original data means the header's source file id is always 0 on this
@@ -125,6 +166,14 @@
         }
 
         /// <summary>
+        /// Whether a lower-case extension, dot included, is an image that gets compiled.
+        /// </summary>
+        private static bool IsImageExtension(string extension)
+        {
+            return extension == ".png" || extension == ".bmp" || extension == ".jpg" || extension == ".jpeg";
+        }
+
+        /// <summary>
         /// Parse the asset id from a file name such as "0x00000015" or "0x15":
         /// "0x" followed by up to eight hex digits.
         /// </summary>
